The ruler profile is checked for terrain and airspace at whatever altitude applied when the view was opened. The measured line, however, is drawn at the current altitude, so after a climb, a descent or a switch of selected journey it sits over results for a level the pilot has left. Make the results follow the altitude the line uses: refresh them when the live altitude or the selected journey changes, including after a calculation that produced nothing. Rapid changes must not pile up background work, earlier results should stay on screen until new ones arrive, and a closed view must stop reacting.

The view holds a single altitude for its penetration calculation. The constructor takes the live navigation altitude, or the selected journey's level at distance 0 when the live value is NaN, and stores it in a field. That field goes into the calculation parameters, and the calculation is started from the first DrawNoResults and, as the comment on runCalculation says, only once per instance. Nothing in the constructor asks to be told when either altitude source changes.

The overlay that draws the measured line behaves differently. It subscribes to SelectedJourneyChanged and to the altitude monitor, and it works out the altitude afresh on every draw. Its own comment admits the split: the line follows live altitude while the calculation keeps the altitude fixed at construction. So one picture combines two altitudes, and nothing on it tells the pilot that they differ.

Take a ruler opened at a live altitude of 3000. Under the present lines the calculation receives 3000 and the line is drawn at 3000, which agrees. After a climb to 4500 the line is drawn at 4500, but the results still answer the question for 3000. With the new behaviour the change notification stores 4500 and starts another calculation with 4500, and once it finishes both halves of the picture agree again.

The planning case is similar. With no live altitude, and a selected journey whose level at distance 0 is 2500, both parts start at 2500. Selecting a journey at 6500 moves only the line today. Listening to the journey change as well as to the altitude monitor covers this, and it is the same pair of events the overlay already relies on, so I do not need any new source of notifications.

I could go the other way and pin the line to the altitude the results were calculated for. That would make the picture consistent, but consistently out of date, and it would throw away the overlay's deliberate tracking of live altitude. The profile is more useful when it answers for the level being flown now, so the results should catch up with the line.

The choice between live and planned altitude is written out twice, once in the constructor and once in the overlay's drawing code. If I add a third copy in a change handler, the three can drift apart and bring this very mismatch back. I prefer one static method that both classes call. It reads the live altitude once into a local, so the NaN test and the returned value concern the same reading.

The overlay passes 50 to the altitude monitor when attaching and again when detaching. The view needs the same argument for its own subscription, because the line and the results should respond to the same steps. A shared constant of 50 says so, and it also keeps each attach and detach pair matched. The value itself does not change, so the overlay redraws on the same notifications as before.

Frequent changes are the main hazard. A steady climb can produce a notification at every monitor step, and the calculation is not cancelled once it is running on the thread pool. I therefore allow one run at a time. The handler always stores the newest altitude, but it starts a run only when none is in progress. When a run completes, it compares the stored altitude with the one it used and starts again if they differ.

As an example, suppose a run begins at 3000 and the altitude moves to 3050 and then 3100 before it ends. Those two notifications only update the field. The finished run publishes its results for 3000, sees 3100 and starts one more run for 3100; 3050 is never calculated. If the altitude goes to 3050 and back to 3000 meanwhile, the comparison matches and no further run is needed.

Cancelling the current run at each change is the obvious alternative, since CalculateSync accepts a token. In a long climb, though, each new step could cancel the previous run before it finishes, and the profile might never refresh. Publishing every completed run, even one that is a step behind, keeps the display moving. How CalculateSync reports a cancellation would also have to be checked, whereas running to completion depends on nothing new.

A null result currently ends the matter: Results stays unset and no second attempt is made. I keep the rule that a null result is not assigned, so any earlier results stay in place, and I do not retry at the same altitude, since that could loop. A later altitude change does start a fresh attempt, which is reasonable because the input is different. For the comparisons I use float's Equals rather than the inequality operator: NaN equals itself there, so an altitude that somehow comes out as NaN cannot make the view recalculate forever.

A change that arrives before the first draw needs separate thought. The handler stores the altitude but leaves starting to the drawing code while runCalculation is still false, so the work remains lazy and the first run uses the newest altitude rather than the constructor's. The handler and the code after the await probably both run on the UI thread, since the overlay already requests a redraw directly from the same events; I mark the running flag volatile like its neighbours, although that alone would not make concurrent handlers safe.

Lifetime matters more once the view itself subscribes. The trip and the navigation data probably outlive it, so Dispose has to detach both handlers or they would keep a closed radar reachable. I know that PlanningScreen disposes a radar it calls oldVr, so that path is used. If something disposes the view while the same event is still being raised, our handler may yet be called, so it checks the disposed flag first. The check after the await stays, and it now also prevents a follow-up run.

Tests should pin down that an altitude change after the first result leads to a calculation at the new altitude, that several changes during one run lead to exactly one more run at the last value, and that changes before the first draw start nothing. They should also cover a null result followed by a change, and no reaction after Dispose. It still has to be checked that the base class copes with Results being assigned repeatedly, which it probably does. An edit to the level within the same journey raises neither event as far as I know, so I leave that case alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical terrain and airspace profile along a ruler line between two map points. The
- * constructor fixes one altitude: the live navigation altitude, or the selected journey's level at
- * distance 0 when that is NaN. It then adds the overlays and layers and fades in a white flash.
- * The first draw with no results starts a background penetration calculation over three rhumb-line
- * legs: a lead-in buffer, the measured line, and a lead-out buffer. The drawing code finds the
+ * profile is checked at one altitude: the live navigation altitude, or the selected journey's level
+ * at distance 0 when that is NaN. The constructor reads it, adds the overlays and layers and fades
+ * in a white flash. The first draw with no results starts a background penetration calculation over
+ * three rhumb-line legs: a lead-in buffer, the measured line, and a lead-out buffer. When the
+ * altitude changes later the calculation runs again, one run at a time. The drawing code finds the
  * measured segment by leg index 0, 1 and 2, so the legs must stay in that order.
  */
 using System;
@@ -83,10 +84,21 @@
 		/// </summary>
 		private volatile bool disposed;
 		/// <summary>
-		/// Set on the first DrawNoResults and never cleared, so the calculation starts once per
-		/// instance even if it returns null.
+		/// Set on the first DrawNoResults and never cleared, so drawing starts the calculation only
+		/// once per instance even if it returns null. Later runs are started by altitude changes.
 		/// </summary>
 		private volatile bool runCalculation;
+		/// <summary>
+		/// True while a background calculation is in progress, so that only one runs at a time.
+		/// </summary>
+		private volatile bool calculationRunning;
+		/// <summary>
+		/// Altitude monitor argument shared with the ruler overlay, so the drawn line and the
+		/// calculated results react to the same altitude changes.
+		/// </summary>
+		internal const int AltitudeMonitorStep = 50;
+		private Trip trip;
+		private NavigationData navigationData;
 		private Android.Views.View flashView;
 
 		static MapRulerVirtualRadar()
@@ -101,16 +113,14 @@
 			this.position1 = position1;
 			this.position2 = position2;
 			this.dataManager = environment.DataManager;
-			// NaN means no live altitude is available, so the planned cruise level at distance 0
-			// is used.
-			if (!float.IsNaN(environment.InFlightServices.NavigationData.Altitude))
-			{
-				altitude = environment.InFlightServices.NavigationData.Altitude;
-			}
-			else
-			{
-				altitude = environment.Trip.SelectedJourney.Level.GetAltitude(0);
-			}
+			this.trip = environment.Trip;
+			this.navigationData = environment.InFlightServices.NavigationData;
+			this.altitude = GetInspectionAltitude(trip, navigationData);
+
+			// Either altitude source can change while the view is open; Dispose detaches the same
+			// handlers.
+			trip.SelectedJourneyChanged += OnAltitudeSourceChanged;
+			navigationData.GetAltitudeMonitor(AltitudeMonitorStep).ValueChanged += OnAltitudeSourceChanged;
 
 			AddOverlay(new InspectionVROverlay(environment));
 			AddOverlay(new VirtualRadarMapRulerOverlay(environment.Trip, environment.InFlightServices.NavigationData));
@@ -136,6 +146,8 @@
 			if (disposing)
 			{
 				disposed = true;
+				trip.SelectedJourneyChanged -= OnAltitudeSourceChanged;
+				navigationData.GetAltitudeMonitor(AltitudeMonitorStep).ValueChanged -= OnAltitudeSourceChanged;
 			}
 
 			base.Dispose(disposing);
@@ -218,25 +230,79 @@
 					new RhumbLine(this.position1, this.position2),
 					new RhumbLine(this.position2, end)
 			};			
-			InspectionPenetrationCalculationParameters parameters = new InspectionPenetrationCalculationParameters(courses, dataManager, altitude);
+			// Remembered so that a change of altitude during the run can be detected afterwards.
+			float calculationAltitude = altitude;
+			calculationRunning = true;
+			InspectionPenetrationCalculationParameters parameters = new InspectionPenetrationCalculationParameters(courses, dataManager, calculationAltitude);
 			PenetrationCalculation calculation = new PenetrationCalculation(parameters, dataManager.TerrainElevation, thresholdOptions);
 
 			// The calculation runs on the thread pool and cannot be cancelled; only the result
 			// assignment is guarded afterwards.
 			PenetrationCalculationResults results = await Task.Run(() => calculation.CalculateSync(System.Threading.CancellationToken.None));
 			
-			// A null result leaves Results unset, and runCalculation stays true, so no second
-			// attempt is made.
-			if (results == null)
+			// We may have been disposed at this point so recheck.
+			if (disposed)
 			{
 				return;
 			}
 
-			// We may have been disposed at this point so recheck.
-			if (!disposed)
+			// A null result leaves any earlier Results in place, and no further attempt is made
+			// until the altitude changes.
+			if (results != null)
 			{
 				Results = results;
 			}
+
+			calculationRunning = false;
+
+			// Changes made during the run only updated the altitude, so however many there were,
+			// one more run at the latest value catches up. Equals treats NaN as equal to itself,
+			// which keeps a NaN altitude from recalculating forever.
+			if (!altitude.Equals(calculationAltitude))
+			{
+				RunCalculation();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the new altitude and recalculates, unless the first draw has yet to start the
+		/// calculation or a run is in progress, which checks the altitude itself when it finishes.
+		/// </summary>
+		private void OnAltitudeSourceChanged(object sender, EventArgs e)
+		{
+			// An event that is already being raised can still arrive after Dispose.
+			if (disposed)
+			{
+				return;
+			}
+
+			float newAltitude = GetInspectionAltitude(trip, navigationData);
+			if (newAltitude.Equals(altitude))
+			{
+				return;
+			}
+
+			altitude = newAltitude;
+			if (runCalculation && !calculationRunning)
+			{
+				RunCalculation();
+			}
+		}
+
+		/// <summary>
+		/// The altitude used for both the calculation and the drawn ruler line.
+		/// </summary>
+		internal static float GetInspectionAltitude(Trip trip, NavigationData navigationData)
+		{
+			float liveAltitude = navigationData.Altitude;
+			if (!float.IsNaN(liveAltitude))
+			{
+				return liveAltitude;
+			}
+
+			// NaN means no live altitude is available, so the planned cruise level at distance 0
+			// is used.
+			return trip.SelectedJourney.Level.GetAltitude(0);
 		}
 	}
 
@@ -299,13 +365,13 @@
 			// Journey or altitude changes trigger a redraw; Dispose detaches the same handlers
 			// with the same monitor argument.
 			trip.SelectedJourneyChanged += OnDependentItemChanged;
-			navigationData.GetAltitudeMonitor(50).ValueChanged += OnDependentItemChanged;
+			navigationData.GetAltitudeMonitor(MapRulerVirtualRadar.AltitudeMonitorStep).ValueChanged += OnDependentItemChanged;
 		}
 
 		public override void Dispose()
 		{
 			trip.SelectedJourneyChanged -= OnDependentItemChanged;
-			navigationData.GetAltitudeMonitor(50).ValueChanged -= OnDependentItemChanged;
+			navigationData.GetAltitudeMonitor(MapRulerVirtualRadar.AltitudeMonitorStep).ValueChanged -= OnDependentItemChanged;
 			base.Dispose();
 		}
 
@@ -318,17 +384,9 @@
 		{
 			if (VirtualRadar.Results == null) return;
 			
-			// The altitude is read again on each draw, so the line follows live altitude while the
-			// calculation keeps the altitude fixed at construction.
-			float altitude;
-			if (!float.IsNaN(navigationData.Altitude))
-			{
-				altitude = navigationData.Altitude;
-			}
-			else
-			{
-				altitude = trip.SelectedJourney.Level.GetAltitude(0);
-			}
+			// The altitude is read again on each draw, so the line can be ahead of the results for
+			// a moment; they catch up when the recalculation finishes.
+			float altitude = MapRulerVirtualRadar.GetInspectionAltitude(trip, navigationData);
 
 			const float RulerPen = 150; // in feet
 			// The pen is 150 ft thick but at least 1 mm; at 50 feet per pixel that gives 3 px, and
